When something goes wrong on the home screen there is nothing to go on. A tap that is swallowed by the fade, by an earlier tap or by the escape link leaves no trace. It is also invisible whether the package web view loaded, failed or was never requested, and why the title appeared. Scene changes say nothing about which scene or which banners were hidden. Double taps on the unguarded dialog buttons can start two transitions unnoticed, and a missing inspector reference only surfaces as a bare null reference. Development builds should explain each of these.

The home screen is driven by a handful of flags and one coroutine, and nearly every decision in it is silent. Start loads XML, initialises AdInterstitial and AdManager when their singletons exist, initialises the escape banner, asks actpackage.EnableDisplay whether the package should appear, clears CameraFade.IsFadeLock and then waits in a WaitWhile until CameraFade.IsActive is false before calling ActpackageShow. None of those steps reports anything. If the screen hangs on a black fade, or the title never shows, the only way to find out which branch ran is to attach a debugger.

The button handlers have the same problem in a sharper form. OnGameStart, OnStageSelect, OnContinue, OnYes and OnNo all return early when CameraFade.IsActive, istap or isotherescape is true. OnMail checks only the first two. When a tester reports that a button "does nothing", the code cannot say which of the three conditions caused it. isotherescape in particular is never cleared, so after OnOtherEscape opens the external link the start buttons stay dead for the rest of the scene. That is intended, but it looks exactly like a bug when nothing says so.

The package path is the third blind spot. When ispackage is true, ActpackageShow installs an OnUniWebComplete callback that only acts on failure, showing the banners and the title. On success nothing happens until OnActPackageClose. So "title missing" can mean the web view loaded and is waiting to be closed, or that the callback never fired. A log line inside the callback separates those two cases.

IOnButton is where every scene change goes. It hides either the escape banner or the AdManager banners depending on AdManager.IsAd, stops music, plays "start" or "item_up", waits for the clip length or 0.2 seconds when Play returns null, then sets IsFadeLock and calls CameraFade.Trans. OnDialogYes and OnDialogNo call it with no guard at all. By the time the dialog is visible, OnGameStart has already set istap. So a double tap on the dialog starts two IOnButton coroutines that both fade towards Stage01. I do not want to change that behaviour here, because the comment over the dialog handlers documents it and the task is diagnostics. I do want it to be visible.

I add a small set of private helpers next to the flags. A LOGTAG prefix keeps the lines easy to filter. Log writes through Debug.Log only when Debug.isDebugBuild is true, which keeps routine tracing out of release players while the editor and development builds get everything. LogTapIgnored takes the handler name and prints the three flag values. A handler that was blocked then explains itself, for example "OnGameStart ignored: CameraFade.IsActive=True istap=False isotherescape=False". CheckReference reports a serialized field that was left empty in the inspector. Warnings and errors go through Debug.LogWarning and Debug.LogError directly, without the build gate, because they point at real misconfiguration or misuse.

I considered folding the guards into a single method that both decides and logs. That would change the shape of six conditions, and OnMail deliberately omits isotherescape. Rewriting the guards risks altering which taps are accepted. Instead I keep every guard expression exactly as it is and only call LogTapIgnored inside the early-return branch. The helper reports all three flags even for OnMail. That is fine because the values are reported as they are and the reader can see which ones the handler actually checks.

In Start I log once the XML has loaded. I check actpackage, escape, title and dialog with CheckReference. These are serialized fields, and a missing one currently throws a NullReferenceException at escape.Init or actpackage.EnableDisplay, or later at title.SetActive, without naming the field. The check only logs, so the exception still happens where it did; the console now says which field to fix. ActPackage and AdEscapeBaner are probably MonoBehaviours, so passing them as UnityEngine.Object gives the overloaded null check that also catches destroyed references. The ad singleton checks gain else branches that only log the skipped Init. The result of EnableDisplay is logged. The fade wait is timed with Time.realtimeSinceStartup, because a fade that never ends is one of the ways this screen can stall, and the elapsed seconds show whether the wait was normal.

Inside the OnUniWebComplete callback I log success or failure before the existing if. On success the message states that the title is waiting for OnActPackageClose. On failure it states that banners and title are being shown, which is exactly what the untouched lines below do. OnGameStart additionally logs when the first-play dialog is shown, because that branch swallows the tap without any scene change and is otherwise easy to confuse with a blocked tap.

For the transitions I add an int field counting running IOnButton coroutines. At the top of IOnButton, a count above zero produces a warning naming the scene and how many transitions are already running. The count is then incremented and the request is logged with its scene name and isstart. After CameraFade.Trans returns, the count is decremented. If Trans unloads the scene first, the coroutine dies with the object and the count dies with it, so nothing is left stale. The ad branch logs which hide it chose, and it also logs the case where no AdManager exists and nothing is hidden. A null result from AudioController.Play is logged before the 0.2 second fallback wait. It usually means a missing or misnamed audio entry, and the only symptom today is a slightly shorter pause.

OnDialogYes, OnDialogNo, OnStageSelect, OnOtherEscape, OnContinue, OnYes and OnNo each get a line appropriate to them. The dialog handlers log which answer was chosen. OnOtherEscape notes that the start handlers are now blocked, without repeating the URL. OnYes logs the save data reset before InitData. OnNo only gains the blocked-tap log inside its guard, so the comment that nothing happens beyond the guard remains true.

Take a concrete case. Today, if the player taps the escape banner and then taps start, OnGameStart returns silently. With the new lines, a development build prints the escape link line and then "OnGameStart ignored: CameraFade.IsActive=False istap=False isotherescape=True". Tapping "yes" twice on the first-play dialog today starts two coroutines with no sign of it. Now the second call prints a warning that a scene change to Stage01 started while 1 other transition(s) are running, preceded by one and followed by one "scene change to Stage01 requested (isstart=True)" line.

Nothing observable outside the console changes. Every guard, every branch, the sound names, the wait durations, the fade length of 0.5 and the order of the calls stay as they are. No stored key, PlayerPrefs value or URL changes. The public method names that buttons and the scene wiring reference are untouched, so loading the scene by the name "Home" from the ending screen or the player entry point behaves as before. The existing comments stay accurate: the dialog handlers still have no guard, isotherescape is still never cleared, and OnNo still does nothing past its guard.

A test for this would drive the handlers in play mode with CameraFade.IsActive forced, istap set and isotherescape set, one at a time. It would assert with LogAssert that each blocked handler produces one ignored line carrying the matching flag values, and that no coroutine starts. A second test would call OnDialogYes twice and expect the concurrent-transition warning exactly once. A third would leave a serialized reference empty and expect the error naming that field before the NullReferenceException.

One edge remains. Debug.isDebugBuild is true in the editor, so editor sessions get every line, while release players get only the warning for overlapping transitions and the errors for missing references. Those are rare and useful enough to keep everywhere.

@@ -51,36 +51,89 @@
 	/// </summary>
 	private bool isotherescape = false;
 
+	/// <summary>
+	/// Prefix for every log line written by the home screen.
+	/// </summary>
+	private const string LOGTAG = "[Home] ";
+
+	/// <summary>
+	/// Number of IOnButton coroutines currently running (diagnostics only).
+	/// </summary>
+	private int transitioncount = 0;
+
+	/// <summary>
+	/// Writes a trace line in development builds and the editor only.
+	/// </summary>
+	private void Log(string message)
+	{
+		if (Debug.isDebugBuild) {
+			Debug.Log (LOGTAG + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Reports which of the tap guard flags were set when a handler returned early.
+	/// </summary>
+	private void LogTapIgnored(string handler)
+	{
+		Log (string.Format ("{0} ignored: CameraFade.IsActive={1} istap={2} isotherescape={3}",
+			handler, CameraFade.IsActive, istap, isotherescape));
+	}
+
+	/// <summary>
+	/// Reports a serialized reference that was left empty in the inspector.
+	/// </summary>
+	private void CheckReference(Object target, string fieldname)
+	{
+		if (target == null) {
+			Debug.LogError (LOGTAG + fieldname + " is not assigned in the inspector", this);
+		}
+	}
+
 	// Use this for initialization
 	IEnumerator Start () {
 
 		yield return CoroutineCommon.Start(LoadXmlUtility.ILoad());
+		Log ("XML data loaded");
+
+		CheckReference (actpackage, "actpackage");
+		CheckReference (escape, "escape");
+		CheckReference (title, "title");
+		CheckReference (dialog, "dialog");
 
 		//Instanceがあるのチェック
 		if(Singleton<AdInterstitial>.Instance != null) {
 			Singleton<AdInterstitial>.Instance.Init ();
+		} else {
+			Log ("AdInterstitial instance not found, skipping Init");
 		}
 
 		//Instanceがあるのチェック
 		if(Singleton<AdManager>.Instance != null) {
 			Singleton<AdManager>.Instance.Init ();
+		} else {
+			Log ("AdManager instance not found, skipping Init");
 		}
 
 		escape.Init ();
 
 		ispackage = actpackage.EnableDisplay ();
+		Log ("actpackage.EnableDisplay returned " + ispackage);
 
 		// Clears the lock set by the previous scene's transition; the package and title are not
 		// shown until CameraFade.IsActive is false.
 		CameraFade.IsFadeLock = false;
 
 		//フェードが終わるまで待つ
+		float fadestart = Time.realtimeSinceStartup;
 		yield return new WaitWhile (() =>
 		{
 			
 			return CameraFade.IsActive;
 		});
 
+		Log (string.Format ("incoming fade finished after {0:F2}s", Time.realtimeSinceStartup - fadestart));
+
 		ActpackageShow ();
 	}
 
@@ -91,6 +144,7 @@
 			// OnActPackageClose; on failure the banners and the title are shown.
 			actpackage.OnUniWebComplete = (success) =>
 			{
+				Log ("web view load " + (success ? "succeeded, title waits for OnActPackageClose" : "failed, showing banners and title"));
 				if(!success) {
 				
 					AdShow ();
@@ -127,6 +181,7 @@
 	public void OnActPackageClose()
 	{
 		AudioController.Play ("item_up");
+		Log ("package closed, showing title");
 		actpackage.Close ();
 		TitleShow ();
 	}
@@ -140,6 +195,7 @@
 		// The first accepted tap sets istap, so later taps on any guarded handler return early
 		// until the scene changes.
 		if (CameraFade.IsActive || istap || isotherescape) {
+			LogTapIgnored ("OnGameStart");
 			return;
 		}
 
@@ -147,6 +203,7 @@
 
 		//ダイアログを表示する？
 		if(PlayerPrefs.GetInt("gameplay") == 0) {
+			Log ("first play, showing dialog");
 
 			PlayerPrefs.SetInt ("gameplay", 1);
 
@@ -167,11 +224,13 @@
 	/// </summary>
 	public void OnDialogYes()
 	{
+		Log ("dialog answered yes");
 		StartCoroutine (IOnButton ("Stage01", true));
 	}
 
 	public void OnDialogNo()
 	{
+		Log ("dialog answered no, switching character");
 		UI.CharaSwitch.Change ();
 		StartCoroutine (IOnButton ("Stage01", true));
 	}
@@ -183,6 +242,7 @@
 	public void OnStageSelect()
 	{
 		if (CameraFade.IsActive || istap || isotherescape) {
+			LogTapIgnored ("OnStageSelect");
 			return;
 		}
 
@@ -195,6 +255,7 @@
 		// The flag is never cleared, so after the link opens, start, select, continue and yes are
 		// ignored for the rest of this scene.
 		isotherescape = true;
+		Log ("opening external escape link, start handlers are now blocked");
 
 		string actionname = string.Empty;
 
@@ -209,16 +270,27 @@
 	/// <param name="scenename">移動先のシーン名</param>
 	private IEnumerator IOnButton(string scenename, bool isstart = false)
 	{
+		// The dialog handlers have no guard, so a second transition can start while one is running.
+		if (transitioncount > 0) {
+			Debug.LogWarning (LOGTAG + "scene change to " + scenename + " started while " + transitioncount + " other transition(s) are running", this);
+		}
+		transitioncount++;
+		Log (string.Format ("scene change to {0} requested (isstart={1})", scenename, isstart));
+
 		//広告の非表示
 		if (Singleton<AdManager>.Instance != null) {
 
 			// With an AdManager present, AdManager.IsAd decides whether only the escape banner is
 			// hidden or BannerHide is called with an empty name.
 			if (AdManager.IsAd) {
+				Log ("AdManager.IsAd is true, hiding escape banner");
 				escape.Hide ();
 			} else {
+				Log ("AdManager.IsAd is false, hiding banners");
 				Singleton<AdManager>.Instance.BannerHide (string.Empty);
 			}
+		} else {
+			Log ("AdManager instance not found, no banner is hidden");
 		}
 
 		//Bgm停止
@@ -229,10 +301,15 @@
 		// Plays start when isstart is true and item_up otherwise; the wait uses its clip length,
 		// or 0.2 seconds if Play returns null.
 		AudioObject audio = AudioController.Play(isstart ? "start" : "item_up");
+		if (audio == null) {
+			Log ("sound " + (isstart ? "start" : "item_up") + " did not play, waiting 0.2s instead");
+		}
 		yield return new WaitForSeconds(audio == null ? 0.2f : audio.clipLength);
 
+		Log ("fading out to " + scenename);
 		CameraFade.IsFadeLock = true;
 		yield return CameraFade.Trans (0.5f, scenename);
+		transitioncount--;
 	}
 
 	/// <summary>
@@ -242,6 +319,7 @@
 	{
 		//フェード状態、またはタップ演出中はタップ出来ない
 		if (CameraFade.IsActive || istap) {
+			LogTapIgnored ("OnMail");
 			return;
 		}
 
@@ -276,6 +354,7 @@
 	{
 		//フェード状態、またはタップ演出、脱出バナーからのジャンプ中はタップ出来ない
 		if (CameraFade.IsActive || istap || isotherescape) {
+			LogTapIgnored ("OnContinue");
 			return;
 		}
 
@@ -291,11 +370,13 @@
 	{
 		//フェード状態、またはタップ演出、脱出バナーからのジャンプ中はタップ出来ない
 		if (CameraFade.IsActive || istap || isotherescape) {
+			LogTapIgnored ("OnYes");
 			return;
 		}
 
 		istap = true;
 		// Save data is reset through InitData with Stage01 before moving to Stage01.
+		Log ("OnYes: resetting save data to Stage01");
 		EscapeSystem.SaveDataUtility.InitData (new string[] {
 			"Stage01"
 		});
@@ -311,6 +392,7 @@
 	{
 		//フェード状態、またはタップ演出中はタップ出来ない
 		if (CameraFade.IsActive || istap || isotherescape) {
+			LogTapIgnored ("OnNo");
 			// Beyond the guard the method does nothing.
 			return;
 		}
